The intensity profile shows the curves and the overall min and max, but there is no way to read an exact value off it. To know what a channel holds at some point along the line, or which image pixel a bump in the curve comes from, the user has to guess from the curve's height. The profile should support a cursor: pointing at a horizontal position in the rendered profile marks that spot, and shows the image pixel sampled there and every enabled channel's value at it. Callers that never use the cursor should see the same drawing as now.

Today `SetLine` steps along the line from `from` to `to` in `m_dist` equal steps, where `m_dist` is the rounded line length plus one. At each step it rounds the interpolated position to the nearest pixel and reads every channel through `ChannelRenderer.GetValue`. It tracks the min and max over enabled channels and draws one polyline per enabled channel into `m_bitmap`, which is exactly `m_dist` pixels wide. `Render` then puts a translucent backdrop behind the bitmap and writes `m_valmax` and `m_valmin` against the left edge. The samples are returned to the caller and forgotten. `m_from` and `m_to` do not exist, so once `SetLine` returns, the renderer cannot say which pixel any column of its own bitmap came from.

That is the gap. The drawing is qualitative. The only numbers on it are the two extremes, so reading a particular value means estimating a curve's height between those labels. Nothing ties a column of the profile back to an image coordinate either. The form already passes the returned samples on to a flat profile, but that gives a second view, not a readout at a chosen point.

The bitmap has one column per sample, and `DrawLine` joins sample `i - 1` at x = `i - 1` to sample `i` at x = `i`. So a horizontal pixel offset from the left edge the profile was rendered at is already a sample index, with no scaling. That makes a cursor cheap. The caller hands over the mouse x minus the `left` it passed to `Render`. If that lands in 0 to `m_dist - 1`, it is the sample index, and `Render` can draw a marker and the values. No hit-testing geometry is needed beyond a range check.

To answer "which pixel is this", the renderer must remember the line's endpoints and recompute the position for a given index. I will pull the per-step computation out of the loop into a private helper that takes an index and returns a `Point`. Both the sampling loop and the cursor readout will use it. The helper keeps the same arithmetic: `t` is `i/(m_dist - 1)`, or 0 when `m_dist` is 1, and each coordinate is `Math.Round(from + t*(to - from))`. `SetLine` stores `from` and `to` in new `m_from` and `m_to` fields before the loop and sets `m_dist` before the helper is called, so the samples come out exactly as before. I prefer this to storing a parallel array of points. The position is a pure function of the index, and recomputing it on demand avoids keeping a second array in step with `samples`.

The values themselves are kept by holding on to the jagged `samples` array in a new `m_samples` field. `SetLine` still returns the same array, so the flat profile receives exactly what it gets today. The renderer only keeps a reference and never writes to it.

The public surface is small. `SetCursor(int x)` takes the offset from the profile's left edge. It returns true when x lies inside the profile and a line has been set. Otherwise it clears the cursor and returns false, so a mouse-move handler can call it unconditionally and repaint. `ClearCursor()` removes the marker, for a mouse-leave. A nullable `CursorPoint` property exposes the image position under the cursor, or null when there is none, so the form can highlight that pixel on the image if it wants. The cursor state is `m_cursor`, initialised to -1 so that a fresh renderer has no cursor and `Render` behaves exactly as now.

When `SetLine` is called again, usually while an endpoint is dragged, the new line may be shorter than the old one. A cursor index past the new end would point outside `m_samples`. I clamp it to `m_dist - 1`, which is always at least 0 because `m_dist` is at least 1. I clamp rather than clear because a user dragging the line usually keeps the pointer over the profile, and a marker that vanishes on every drag step would flicker. A cursor of -1 is left alone by the clamp, since -1 is never at or past `m_dist`.

In `Render`, the cursor is drawn after the existing labels, and only when `m_cursor` is at least 0. It is a vertical line at `left + m_cursor`, from `top` to `top + m_height - 1`, in translucent white so the curves show through. Next to the profile's right edge goes a text block. The first row holds the sampled pixel as "(x, y)". Below it comes one row per enabled channel with its sample value, each in that channel's own colour from `m_r`, `m_g` and `m_b` so the rows match the curves. The min and max labels use far alignment against the left edge, so the right side is free and the readout does not overlap them. Rows are spaced by the small font's height. The new pen and brushes are disposed with `using` declarations, in the style `Render` already uses.

One edge case is the channel count. `AddChannel` can grow `m_channels` after `SetLine`, and then `m_channels.Count` exceeds the width of each stored sample row. The readout loop therefore runs over `m_samples[m_cursor].Length`, not over `m_channels.Count`, so it never indexes past a row. Disabled channels are skipped, consistent with how they are left out of the curves and of the min and max. The constructor that leaves `m_channels` null is not affected any more than today, since `SetLine` already needs the list.

Take the line from (0, 0) to (3, 4) over data whose first channel is 10*x + y and whose second is constant 255, with a height of 11. Now and after the change, `m_dist` is round(5) + 1 = 6 and the bitmap is 6 wide. For sample 2, `t` is 0.4, so x rounds from 1.2 to 1 and y from 1.6 to 2, and the value is 12. Today nothing on the rendered profile gives 12 or (1, 2). The user sees only the labels 255 and 0 and a curve somewhere between. With `SetCursor(2)` called before rendering, a marker appears two pixels right of `left`. To the right of the profile it reads "(1, 2)", then 12 and 255 in the two channels' colours, assuming both are enabled. `CursorPoint` returns (1, 2). `SetCursor(6)` returns false and leaves no cursor, because 6 is not below `m_dist`.

For clamping, suppose that cursor sits at 5, the last sample, and `SetLine` is then called with (0, 0) to (0, 2). `m_dist` becomes 3 and the cursor moves to 2. That is the last sample of the new line, at (0, 2). Without the clamp, `Render` would index `m_samples[5]` on a three-row array and throw.

Because the sampling loop now goes through the helper, a test should first pin that the returned samples are unchanged for a diagonal line, e.g. that index 2 of the (0, 0) to (3, 4) line is 12. It should check that `Render` without a cursor produces the same bitmap as before, which the existing render test probably already covers. New cases should cover `SetCursor` accepting 0 and `m_dist - 1` and rejecting -1 and `m_dist`. They should check that `CursorPoint` matches the sampled position, that it is null before any `SetLine`, and that a shorter follow-up line clamps the cursor instead of failing. A render check with the cursor set can look for a non-backdrop pixel in column `left + index` inside the profile.

Callers keep working untouched. The two- and three-argument constructors, `SetLine` and `Render` keep their signatures and results, and the form only needs to wire mouse events to `SetCursor` and `ClearCursor` when it wants the readout.

@@ -40,30 +40,36 @@
     /// Samples data along the line from one end to the other: m_dist samples, the line's length
     /// rounded plus 1, each the nearest pixel. Draws each enabled channel's samples into m_bitmap,
     /// m_valmin at the bottom and m_valmax at the top, and returns the samples, position by
-    /// channel.
+    /// channel. The line and its samples are kept for the cursor readout; a cursor past the end of
+    /// the new line moves to its last sample.
     /// </summary>
     public int[][] SetLine(int[,,] data, Point from, Point to)
     {
       int i, c, nc = m_channels.Count;
+      m_from = from;
+      m_to = to;
       m_dist = (int)Math.Round(Math.Sqrt((double)(to.X - from.X)*(to.X - from.X) + (double)(to.Y - from.Y)*(to.Y - from.Y))) + 1;
       m_valmin = int.MaxValue;
       m_valmax = int.MinValue;
       int[][] samples = new int[m_dist][];
       for(i=0;i!=m_dist;++i)
       {
-        double t = m_dist > 1 ? (double)i/(m_dist - 1) : 0.0;
-        int x = (int)Math.Round(from.X + t*(to.X - from.X));
-        int y = (int)Math.Round(from.Y + t*(to.Y - from.Y));
+        Point p = SamplePoint(i);
         samples[i] = new int[nc];
         for(c=0;c!=nc;++c)
         {
-          samples[i][c] = ChannelRenderer.GetValue(data, m_channeldim, x, y, c);
+          samples[i][c] = ChannelRenderer.GetValue(data, m_channeldim, p.X, p.Y, c);
           if (m_channels[c].m_enabled)
           {
             m_valmin = Math.Min(m_valmin, samples[i][c]);
             m_valmax = Math.Max(m_valmax, samples[i][c]);
           }
         }
+      }
+      m_samples = samples;
+      if (m_cursor >= m_dist)
+      {
+        m_cursor = m_dist - 1;
       }
       if (m_valmin > m_valmax)
       {
@@ -92,8 +98,45 @@
       return samples;
     }
     /// <summary>
+    /// Places the cursor on the sample under x, measured in pixels from the left edge the profile
+    /// is rendered at. Returns false and clears the cursor if x lies outside the profile or no line
+    /// has been set.
+    /// </summary>
+    public bool SetCursor(int x)
+    {
+      if (m_samples == null || x < 0 || x >= m_dist)
+      {
+        m_cursor = -1;
+        return false;
+      }
+      m_cursor = x;
+      return true;
+    }
+    public void ClearCursor()
+    {
+      m_cursor = -1;
+    }
+    /// <summary>
+    /// The image position sampled under the cursor, or null if there is no cursor.
+    /// </summary>
+    public Point? CursorPoint
+    {
+      get { return m_cursor >= 0 ? SamplePoint(m_cursor) : (Point?)null; }
+    }
+    /// <summary>
+    /// The nearest pixel to sample i of m_dist equal steps along the line from m_from to m_to.
+    /// </summary>
+    private Point SamplePoint(int i)
+    {
+      double t = m_dist > 1 ? (double)i/(m_dist - 1) : 0.0;
+      return new Point((int)Math.Round(m_from.X + t*(m_to.X - m_from.X)),
+        (int)Math.Round(m_from.Y + t*(m_to.Y - m_from.Y)));
+    }
+    /// <summary>
     /// Draws nothing until SetLine is called. Backdrop first, the profile bitmap over it, then
-    /// m_valmax and m_valmin as labels at the top and bottom of its left edge.
+    /// m_valmax and m_valmin as labels at the top and bottom of its left edge. While a cursor is
+    /// set, a vertical marker follows, with the sampled image position and each enabled channel's
+    /// value, in that channel's colour, beside the right edge.
     /// </summary>
     public void Render(Graphics graphics, int left, int top)
     {
@@ -112,6 +155,26 @@
         graphics.DrawImage(m_bitmap, left, top);
         graphics.DrawString(string.Format("{0}", m_valmax), smallfont, whitebrush, left, top, strformat);
         graphics.DrawString(string.Format("{0}", m_valmin), smallfont, whitebrush, left, top + m_height, strformat);
+
+        if (m_cursor >= 0)
+        {
+          using Pen cursorpen = new Pen(Color.FromArgb(160, Color.White));
+          graphics.DrawLine(cursorpen, left + m_cursor, top, left + m_cursor, top + m_height - 1);
+          Point p = SamplePoint(m_cursor);
+          float textx = left + m_bitmap.Width + 4;
+          float texty = top;
+          graphics.DrawString(string.Format("({0}, {1})", p.X, p.Y), smallfont, whitebrush, textx, texty);
+          int[] values = m_samples[m_cursor];
+          for(int c=0;c!=values.Length;++c)
+          {
+            if (m_channels[c].m_enabled)
+            {
+              texty += smallfont.Height;
+              using SolidBrush channelbrush = new SolidBrush(Color.FromArgb(m_channels[c].m_r, m_channels[c].m_g, m_channels[c].m_b));
+              graphics.DrawString(string.Format("{0}", values[c]), smallfont, channelbrush, textx, texty);
+            }
+          }
+        }
       }
     }
     private int m_channeldim;
@@ -121,5 +184,9 @@
     private int m_valmax;
     private int m_dist;
     private int m_height;
+    private Point m_from;
+    private Point m_to;
+    private int[][] m_samples;
+    private int m_cursor = -1;
   }
 }
